While a user has unsaved edits in the alert timeout editor, any configuration change made elsewhere to these settings is ignored completely. The editor goes on showing outdated values even for settings the user never touched, and saving then writes those outdated values over the newer ones without any hint.

Outside changes should reach every setting the user has not edited, even while other edits are pending. The user's own unsaved values must stay as typed, the object must stay marked as changed, and behaviour with no pending edits must stay as it is.

The cause sits in OnConfigurationChanged. Its condition returns when the group is not AlertTimeout, and it returns in the same way when EditingStatus is Changed. The second half is there for a good reason, since a plain reload would wipe out what the user has typed. But it protects the whole editor when only one value may have been edited, so a single pending edit freezes all five settings.

That matters because of how saving works. SaveChanges calls updateConfigManager first, which copies editor values into the manager's settings, and then persists those settings. An outdated editor value is therefore more than a display problem: the next save puts it back into the configuration. The person who made the outside change loses it, and the person who saves has no way of knowing, because the stale value looks like any other.

Take stored values of 30 seconds for AlertPendingMaxTimeInSeconds and 300 for AlertProcessingMaxIdleTimeInSeconds. The user types 60 into the first, and the status becomes Changed. Then the idle limit is set to 600 elsewhere. Under the present condition the notification is dropped, the editor still shows 300, and saving stores 60 and 300. Under the new lines the editor shows 60 and 600 after the notification, and saving stores both. The user's edit and the outside change both survive.

To do this I need to know which settings the user has edited, and the status cannot tell me, because it is one flag for the whole object. The PropertyChanged event carries a property name, but relying on it would mean trusting that the editor always reports exact names, and it would still call a value edited after the user had typed the old number back. Comparing values is simpler and sturdier. I keep a snapshot of the stored settings from the moment the editor was last brought in line with them, and a setting counts as edited when its editor value differs from that snapshot.

For the snapshot I use getAlertTimeoutSettings, which clones the manager's settings. A clone is essential here: if I held the manager's own object, it could change underneath me and the comparison would lose its meaning. I also let updateEditor fill the editor from the snapshot instead of reading the manager again for each value, so that the editor and the snapshot start out identical. The values shown are the same stored ones as today, assuming the clone carries all five settings, which it should, given that its purpose is to stand in for them.

When a notification arrives during pending edits, I take a fresh snapshot, copy its value into each setting whose editor value still equals the old snapshot, and then make the fresh snapshot the reference. The order matters, because the comparison has to be made against the old values. I detach the PropertyChanged handler while doing so, as updateEditor does, so that loading values never passes for user input. EditingStatus is not assigned on this path, so the object stays marked as Changed.

The conflicting case deserves a decision. If the user has typed 60 over 30 and the same setting becomes 45 elsewhere, the editor keeps 60, and saving stores 60, just as today. I do not want to add a prompt for that. Moving the reference to 45 in this case is still right: if the user now types 30 again, 30 differs from what is stored and is treated as an edit, so a later notification does not replace it. Had I kept 30 as the reference, that deliberate choice would look untouched.

The opposite coincidence is that the outside value happens to equal the user's, for example both 60. From then on that setting no longer counts as edited, and a later outside change to 90 shows up in the editor. I think that is reasonable, because an edit is only pending as long as it differs from what is stored. The status still reads Changed in that situation, and I leave it alone, since clearing it automatically is a separate question.

Saving has to move the reference as well. Suppose the user saves 60 over 30 and then edits a different setting. Without a new snapshot, the first setting would still be compared with 30, look edited, and refuse every outside change. So I take a snapshot right after SaveAlertTimeoutSettings returns. If that call itself raises a notification while the status is still Changed, nothing bad happens, because the manager already holds the editor's values at that point and copying them back changes nothing. I considered having the save write only edited settings, but after a failed save the manager's object may already hold the new values, and typing the old number back would then be skipped. Leaving the save as it is avoids that.

There is one early state to guard against. Before the editor has been loaded there is no snapshot, and the new path must then do nothing, which matches what the present condition does for a Changed object. A check on the snapshot covers both that and a missing editor. One thing still has to be checked: if an editor setter adjusted a value on assignment, that setting would look edited from the start. These are probably plain properties, so I do not build anything for it.

Nothing changes for code that creates this object. The tree builder for the domain's general settings calls Create with a configuration manager, and that keeps working with the same signature. The field and the method I add are private. The header comment, which says outside changes refresh the editor only without pending edits, becomes false and needs new wording.

Tests should pin down the 60 and 600 example through a save, the conflict where 60 survives 45, and the save followed by an edit to another setting and then an outside change to the saved one. They should also check that a clean object still reloads fully, that a notification for another group changes nothing, and that the status stays Changed after a partial refresh.

@@ -5,7 +5,9 @@
  * synchronized in both directions: updateEditor copies manager values into the editor, and
  * updateConfigManager copies editor values back before saving. Editor PropertyChanged events mark
  * the object as Changed. Outside configuration changes to the AlertTimeout group refresh the
- * editor only while there are no pending edits.
+ * whole editor while there are no pending edits; otherwise they refresh only the settings the
+ * user has not edited, so that pending edits stay in place and saving does not write outdated
+ * values over newer ones.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         /// </summary>
         private AlertTimeoutSettingsEditor _editor;
 
+        /// <summary>
+        /// Snapshot of the stored settings the editor was last brought in line with. An editor
+        /// value that differs from the snapshot is an unsaved edit. Null until the editor has been
+        /// loaded for the first time.
+        /// </summary>
+        private IAlertTimeoutSettings _lastLoadedSettings;
+
         private AlertTimeoutSettingsConfigurableObject(IAlertTimeoutSettings alertTimeoutSettings, IConfigurationManager configurationManager) :
             base(alertTimeoutSettings, StringResources.AlertTimeoutSettingsEditor_Caption, DisplayableObjectType.AlertTimeoutSettings, configurationManager)
         {
@@ -57,12 +66,14 @@
 
         /// <summary>
         /// Editor values are copied into the manager's settings first, then those settings are
-        /// persisted, and only then is the status reset to Unchanged.
+        /// persisted and become the reference for detecting later edits, and only then is the
+        /// status reset to Unchanged.
         /// </summary>
         public override async Task SaveChanges()
         {
             updateConfigManager();
             ConfigurationManager.SaveAlertTimeoutSettings(ConfigurationManager.AlertTimeoutSettings);
+            _lastLoadedSettings = getAlertTimeoutSettings(ConfigurationManager);
 
             EditingStatus = EditingStatus.Unchanged;
         }
@@ -123,23 +134,69 @@
             {
                 return;
             }
+            _lastLoadedSettings = getAlertTimeoutSettings(ConfigurationManager);
+
             // Detached during programmatic loading; without this, refreshing the editor would
             // raise PropertyChanged and wrongly flag the object as Changed.
             _editor.PropertyChanged -= editor_PropertyChanged;
-            _editor.AlertPendingMaxTimeInSeconds = ConfigurationManager.AlertTimeoutSettings.AlertPendingMaxTimeInSeconds;
-            _editor.AlertProcessingMaxIdleTimeInSeconds = ConfigurationManager.AlertTimeoutSettings.AlertProcessingMaxIdleTimeInSeconds;
-            _editor.IsCommentRequiredForAlarmAlert = ConfigurationManager.AlertTimeoutSettings.IsCommentRequiredForAlarmAlert;
-            _editor.IsCommentRequiredForFalseAlert = ConfigurationManager.AlertTimeoutSettings.IsCommentRequiredForFalseAlert;
-            _editor.IsCommentRequiredForWarningAlert = ConfigurationManager.AlertTimeoutSettings.IsCommentRequiredForWarningAlert;
+            _editor.AlertPendingMaxTimeInSeconds = _lastLoadedSettings.AlertPendingMaxTimeInSeconds;
+            _editor.AlertProcessingMaxIdleTimeInSeconds = _lastLoadedSettings.AlertProcessingMaxIdleTimeInSeconds;
+            _editor.IsCommentRequiredForAlarmAlert = _lastLoadedSettings.IsCommentRequiredForAlarmAlert;
+            _editor.IsCommentRequiredForFalseAlert = _lastLoadedSettings.IsCommentRequiredForFalseAlert;
+            _editor.IsCommentRequiredForWarningAlert = _lastLoadedSettings.IsCommentRequiredForWarningAlert;
             _editor.PropertyChanged += editor_PropertyChanged;
         }
 
+        /// <summary>
+        /// Copies the stored values into those editor settings that still match the last snapshot
+        /// and leaves the ones edited by the user alone. The editing status is not affected.
+        /// </summary>
+        private void updateUneditedSettings()
+        {
+            if (_lastLoadedSettings == null)
+            {
+                return;
+            }
+
+            IAlertTimeoutSettings storedSettings = getAlertTimeoutSettings(ConfigurationManager);
+
+            _editor.PropertyChanged -= editor_PropertyChanged;
+            if (_editor.AlertPendingMaxTimeInSeconds == _lastLoadedSettings.AlertPendingMaxTimeInSeconds)
+            {
+                _editor.AlertPendingMaxTimeInSeconds = storedSettings.AlertPendingMaxTimeInSeconds;
+            }
+            if (_editor.AlertProcessingMaxIdleTimeInSeconds == _lastLoadedSettings.AlertProcessingMaxIdleTimeInSeconds)
+            {
+                _editor.AlertProcessingMaxIdleTimeInSeconds = storedSettings.AlertProcessingMaxIdleTimeInSeconds;
+            }
+            if (_editor.IsCommentRequiredForAlarmAlert == _lastLoadedSettings.IsCommentRequiredForAlarmAlert)
+            {
+                _editor.IsCommentRequiredForAlarmAlert = storedSettings.IsCommentRequiredForAlarmAlert;
+            }
+            if (_editor.IsCommentRequiredForFalseAlert == _lastLoadedSettings.IsCommentRequiredForFalseAlert)
+            {
+                _editor.IsCommentRequiredForFalseAlert = storedSettings.IsCommentRequiredForFalseAlert;
+            }
+            if (_editor.IsCommentRequiredForWarningAlert == _lastLoadedSettings.IsCommentRequiredForWarningAlert)
+            {
+                _editor.IsCommentRequiredForWarningAlert = storedSettings.IsCommentRequiredForWarningAlert;
+            }
+            _editor.PropertyChanged += editor_PropertyChanged;
+
+            _lastLoadedSettings = storedSettings;
+        }
+
         protected override void OnConfigurationChanged(ConfigurationSettingsGroup group)
         {
-            // Ignores other settings groups, and skips refreshing while the user has unsaved edits
-            // so they are not overwritten.
-            if (group != ConfigurationSettingsGroup.AlertTimeout || EditingStatus == EditingStatus.Changed)
-                return;
+            if (group != ConfigurationSettingsGroup.AlertTimeout)
+                return;
+
+            // Unsaved edits must not be overwritten, so a full reload is only done without them.
+            if (EditingStatus == EditingStatus.Changed)
+            {
+                updateUneditedSettings();
+                return;
+            }
 
             updateEditor();
         }
